A token collection can say which token sits at one code position, but not which tokens lie between two positions. A caller holding a start and end position has to look up tokens, ask for their indexes separately and count out a range by hand. If an end falls in a gap between tokens, the lookup gives only null, with no hint of what is nearby. Callers should be able to get a token's index from a position, and the tokens or exact text between two inclusive positions, with gaps handled. Existing lookups must give the same answers as today.

The collection already treats code positions as its main key. FindTokenAt takes an offset and gives back a token, and IndexOf turns a token back into an index by searching on its Offset. GetRange and RemoveRange, which work on more than one token, though, speak in indexes and counts. The step from two positions to a run of tokens is left to whoever calls, and that is the gap I want to close.

I know the formula string code follows this route: it calls FindTokenAt with a start offset, passes the token to IndexOf, and elsewhere takes GetRange over two indexes and calls GetText on the result. That means two searches to learn one index, and the second step fails if the first gave null, because IndexOf reads token.Offset straight away. A caller that wants the index has no direct way to ask for it.

The root of the problem is how little the private search says when it misses. There are two nearly identical recursive searches, one returning a token and the other an index. On a miss the first returns null and the second returns -1, whether the offset lies before every token, in a gap or past the end. Yet at the moment it gives up, the search knows exactly where the offset would fall. Throwing that away is what makes a start or end in a gap so awkward.

So I keep only the index search and let it report the miss properly. Where it returns -1 today, it returns the bitwise complement of the index of the first token after the offset. This is the convention the standard library uses for ArrayList.BinarySearch, so it should be familiar to anyone reading it. The result is negative exactly when there is no covering token, and the complement recovers the position.

There are three miss exits, and each needs its own value. The guard for current >= this.Count covers the empty collection, where current is 0, so the complement of current is the complement of Count. When the token at current starts after the offset and current equals upperBound, that token is the first one after it, so the complement of current is right again. When current equals lowerBound and the token lies before the offset, the next index is the answer, hence the complement of current + 1.

I considered rewriting the search as a loop with tighter bounds, since the recursion is a little unusual. I decide against it. The midpoints and the order of comparisons decide which token is found if offsets are briefly out of order, for example while the tokenizer is rearranging things. Keeping the same probes means the surviving search visits the same indexes as the removed one and finds the same token. Only the value on a miss differs, and that value stays private.

To keep it private, a new public FindIndexAt turns any negative result into a plain -1. FindTokenAt(int) goes through it and returns null on -1, otherwise this[index]. IndexOf goes through it too, so its check against -1 remains correct and its reference comparison is untouched. If IndexOf went on calling the raw search, a miss of -2 would slip past index == -1 and end up in the indexer, so this is the one existing caller that must not be forgotten.

GetToEndDelimiter gains from the same method. Now it finds the token, checks it for null, checks IsCloseDelimiter and then searches a second time through IndexOf. With the index in hand, a single index < 2 test handles both the uncovered offset and the token with too few predecessors, and the delimiter check reads this[index]. Every rejected case still returns null, so the changed order of the checks makes no difference to a caller, given the sorted, non-overlapping tokens the search assumes.

On top of that sits GetRangeByOffset, taking a first and a last position, both inclusive. Inclusive fits the existing rule that a token at 5 with text "abc" covers 5 to 7, so asking for 5 to 7 means that token. A start in a gap moves forward to the next token, and an end in a gap moves back to the previous one. Tokens come back whole even if the stretch cuts into them, because a token collection has no way to hold half a token.

For text, whole tokens are often not what a position range means, so I add an overload of GetText with the same two positions that trims each token to the stretch. It clamps the positions to the token before subtracting the token's offset. The parameterless GetText stays as it is, and gaps add nothing to the new text either, just as they add nothing to the old one.

Take two tokens, "abc" at 5 and "de" at 10, leaving 8 and 9 uncovered. Searching for 8 probes index 1, which starts at 10, narrows to the lower half, probes index 0, which ends at 7, and gives up because current equals lowerBound. Today that yields -1 from the index search and null from FindTokenAt. Afterwards the private search yields -2, the complement of 1, while FindTokenAt still gives null and FindIndexAt gives -1.

With the same tokens, positions 6 to 10 resolve to indexes 0 and 1, so GetRangeByOffset returns both tokens and the trimmed text is "bcd". Positions 8 to 9 both miss with -2: the start becomes index 1 and the end becomes 0, so the range is empty. Positions 2 to 3 miss with -1, giving 0 and -1, which is empty as well. A stretch beyond the end, say 20 to 25, misses with -3 and gives 2 and 1, empty again.

One case needs an explicit check. If the end lies before the start but both fall inside the same token, such as 7 and 5 in "abc", both resolve to index 0 and the token would be selected. I return an empty collection for any reversed stretch instead of throwing, so it behaves like any other stretch that touches nothing. Empty results are built directly, without asking the base class for a range of zero tokens. A token with empty text covers no position, as today; inside a longer stretch it is still included in the range and contributes an empty string to the text.

Tests should pin both sides. For the existing members, FindTokenAt, IndexOf and GetToEndDelimiter need checks for an offset before the first token, inside a token, on its last character, in a gap, past the end and in an empty collection, plus IndexOf with a different token at the same offset, which must still give -1. For the new ones I want stretches that begin or end in a gap, lie wholly within one token, lie wholly within one gap, span everything or run backwards, with both the returned tokens and the trimmed text compared. The class summary also deserves a real description, since the inclusive rule is now something public callers depend on.

@@ -4,7 +4,9 @@
 namespace Prism.Runtime.Common.Lexing
 {
     /// <summary>
-    /// Summary description for TokenCollection.
+    /// Tokens of a piece of code, kept in offset order so that they can be looked up by code
+    /// position. Positions are inclusive: a token at 5 with text "abc" covers 5 to 7, and the
+    /// stretch from 5 to 7 is exactly that token.
     /// </summary>
     public class TokenCollection : Prism.Runtime.Common.Collections.CollectionBase
     {
@@ -18,10 +20,11 @@
         #region Private Members
         /// <summary>
         /// Binary search that assumes tokens are sorted by offset with no overlaps; upperBound is
-        /// exclusive. Each token covers offset through offset plus text length minus one, so a
-        /// token at 5 with text "abc" covers 5 to 7.
-        /// </summary>
-        private Token FindTokenAt(int offset, int lowerBound, int upperBound)
+        /// exclusive. Returns the index of the token covering the offset. For gaps, out-of-range
+        /// offsets and the empty collection it returns the bitwise complement of the index of the
+        /// first token after the offset, or of Count when no token follows.
+        /// </summary>
+        private int FindIndexByOffset(int offset, int lowerBound, int upperBound)
         {
             // Our pattern:
             // 1. Pick a token
@@ -33,54 +36,7 @@
             // Guards the empty collection, where current is 0 and Count is 0.
             if (current >= this.Count)
             {
-                return null;
-            }
-
-            if ((this[current].Offset <= offset)
-                && ((this[current].Offset + this[current].Text.Length - 1) >= offset))
-            {
-                return this[current];
-            }
-            else if (this[current].Offset > offset)
-            {
-                // The range cannot narrow further, so the offset falls before every remaining
-                // token.
-                if (current == upperBound)
-                {
-                    return null;
-                }
-
-                return FindTokenAt(offset, lowerBound, current);
-            }
-            else
-            {
-                // When current equals lowerBound the range holds one token that lies before the
-                // offset, so searching more would repeat forever.
-                if (current == lowerBound)
-                {
-                    return null;
-                }
-
-                return FindTokenAt(offset, current, upperBound);
-            }
-        }
-
-        /// <summary>
-        /// Same search as FindTokenAt but returns the index, or -1 for gaps, out-of-range offsets
-        /// and the empty collection.
-        /// </summary>
-        private int FindIndexByOffset(int offset, int lowerBound, int upperBound)
-        {
-            // Our pattern:
-            // 1. Pick a token
-            // 2. See if index is larger or smaller than current.
-            // 3. Adjust bounds and / or choose a token.
-
-            int current = (lowerBound + upperBound) / 2;
-
-            if (current >= this.Count)
-            {
-                return -1;
+                return ~current;
             }
 
             if ((this[current].Offset <= offset)
@@ -90,18 +46,21 @@
             }
             else if (this[current].Offset > offset)
             {
+                // The range cannot narrow further, so current is the first token after the offset.
                 if (current == upperBound)
                 {
-                    return -1;
+                    return ~current;
                 }
 
                 return FindIndexByOffset(offset, lowerBound, current);
             }
             else
             {
+                // When current equals lowerBound the range holds one token that lies before the
+                // offset, so searching more would repeat forever; the next index comes after it.
                 if (current == lowerBound)
                 {
-                    return -1;
+                    return ~(current + 1);
                 }
 
                 return FindIndexByOffset(offset, current, upperBound);
@@ -163,7 +122,26 @@
         {
             // Returns null for an offset in no token, such as a gap, a negative offset or one past
             // the end.
-            return this.FindTokenAt(offset, 0, this.Count);
+            int index = this.FindIndexAt(offset);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            return this[index];
+        }
+
+        /// <summary>
+        /// Finds the index of the token at a code position.
+        /// </summary>
+        /// <param name="offset">Code position to look at.</param>
+        /// <returns>Index of the token covering the position, or -1 if no token covers it.</returns>
+        public int FindIndexAt(int offset)
+        {
+            int index = FindIndexByOffset(offset, 0, this.Count);
+
+            // Callers get a plain -1; where a missed offset would belong stays internal.
+            return index < 0 ? -1 : index;
         }
 
         /// <summary>
@@ -180,6 +158,43 @@
         }
 
         /// <summary>
+        /// Returns the tokens that cover any part of a stretch of code.
+        /// </summary>
+        /// <param name="startOffset">First code position of the stretch.</param>
+        /// <param name="endOffset">Last code position of the stretch, inclusive.</param>
+        /// <returns>A new token collection with every token touched, whole even where the stretch
+        /// starts or ends inside one; empty if no token is touched or the end lies before the start.</returns>
+        public TokenCollection GetRangeByOffset(int startOffset, int endOffset)
+        {
+            // Without this check a reversed stretch inside one token would still select it.
+            if (endOffset < startOffset)
+            {
+                return new TokenCollection();
+            }
+
+            // A start in a gap moves on to the next token, an end in a gap back to the previous one.
+            int first = FindIndexByOffset(startOffset, 0, this.Count);
+            if (first < 0)
+            {
+                first = ~first;
+            }
+
+            int last = FindIndexByOffset(endOffset, 0, this.Count);
+            if (last < 0)
+            {
+                last = ~last - 1;
+            }
+
+            // Both ends in the same gap leave last just before first.
+            if (last < first)
+            {
+                return new TokenCollection();
+            }
+
+            return this.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>
         /// Obtains a subcollection made of a close delimiter and the two tokens before it.
         /// </summary>
         /// <param name="offset">position to try finding a close delimiter at.</param>
@@ -189,19 +204,14 @@
         {
             // Returns the start delimiter, the middle token and the close delimiter only when the
             // close delimiter has at least two tokens before it.
-            Token token = this.FindTokenAt(offset);
-            if (token == null)
+            // An offset in no token gives -1, which the first check also turns away.
+            int index = this.FindIndexAt(offset);
+            if (index < 2)
             {
                 return null;
             }
 
-            if (!token.IsCloseDelimiter)
-            {
-                return null;
-            }
-
-            int index = this.IndexOf(token);
-            if (index < 2)
+            if (!this[index].IsCloseDelimiter)
             {
                 return null;
             }
@@ -219,7 +229,7 @@
         {
             // Found by offset, so a different token instance at the same position is rejected by
             // the reference check below.
-            int index = FindIndexByOffset(token.Offset, 0, this.Count);
+            int index = this.FindIndexAt(token.Offset);
             if (index == -1)
             {
                 return index;
@@ -264,6 +274,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the token text back for a stretch of code, cut to the exact positions.
+        /// </summary>
+        /// <param name="startOffset">First code position of the stretch.</param>
+        /// <param name="endOffset">Last code position of the stretch, inclusive.</param>
+        /// <returns>Concatenated text of the covered positions; gaps between tokens add nothing.</returns>
+        public string GetText(int startOffset, int endOffset)
+        {
+            TokenCollection tokens = this.GetRangeByOffset(startOffset, endOffset);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                Token token = tokens[i];
+
+                // Only the first and the last token can stick out of the stretch.
+                int begin = Math.Max(startOffset, token.Offset) - token.Offset;
+                int end = Math.Min(endOffset, token.Offset + token.Text.Length - 1) - token.Offset;
+                sb.Append(token.Text, begin, end - begin + 1);
+            }
+
+            return sb.ToString();
+        }
         #endregion
         #region Public Properties
         /// <summary>
